Statuses on an entity can only be cleared in bulk in two ways: everything at once, or every harmful status at once. There is no matching way to strip only the beneficial statuses, which is what a "dispel buffs" style effect on a target needs. Callers would have to look up each beneficial status one by one, or wipe everything and lose the harmful ones too. Please add a public way to remove all active beneficial statuses from an entity in one call. It should behave like the harmful cleanse: a single pass, report whether anything was removed, and sync the GUI at most once.

Today the Removers region has three bulk-ish paths. removeStatus works on one status at a time, either by its data or by the cStatus itself. removeAllHarmful walks the slots from 0 up to mTotal and, for every slot that is non-null, active, and whose mStatusData.mIsBeneficial is false, clears the mHasStatus flag at mIndexInDatabase, calls setActive(false, false), and remembers that something was removed. After the loop it syncs the GUI once, if something was removed and syncGUINow is set, and returns that flag. clearAll is the only other bulk option, and it drops every status regardless of kind and resets mTotal.

The gap is the mirror image of removeAllHarmful. Nothing removes only the beneficial statuses. A trap or ability that strips buffs from a target would have to know every beneficial cStatusData up front and call removeStatus for each, syncing the GUI each time or remembering to sync at the end. clearAll is no substitute, since it also throws away poisons and other harmful effects the target should keep.

The loop in removeAllHarmful already has exactly the shape I need; only the test on mIsBeneficial differs. So rather than copying the whole method, I move its body into a private helper that takes the wanted value of mIsBeneficial and compares with equality instead of negation. removeAllHarmful then becomes a one-line call passing false, and a new public removeAllBeneficial passes true. I keep removeAllHarmful's name, parameters and return value exactly as they are, because other code in the program probably calls it, and the helper with false reproduces the old condition: mIsBeneficial == false is the same test as !mIsBeneficial.

I considered giving removeAllHarmful an extra parameter instead, but a bool that flips "harmful" into "beneficial" on a method named removeAllHarmful would read wrongly at every call site. Two clearly named public entry points over one private loop keep the call sites honest. The helper stays private, like findFree, since callers only need the two named forms.

Behaviour is kept in line with the harmful cleanse on purpose. Removal only deactivates a slot and clears its flag; mTotal does not change, so findFree can reuse those slots later, and the loop still runs up to mTotal and skips inactive or null slots. The GUI is synced once after the pass, only if at least one status went away and the caller asked for it. Like removeAllHarmful, the new method does not itself call recalc_Entity; I leave that as it is so both cleanses stay consistent.

As an example, take an entity whose slots are a harmful poison (active), a beneficial haste (active) and one inactive leftover slot, with mTotal at 3. Today there is no call that removes the haste alone; removeAllHarmful would remove the poison and leave haste. With the new method, removeAllBeneficial(true) skips the poison because its mIsBeneficial is false, deactivates haste and clears mHasStatus at haste's index, skips the inactive slot, syncs the GUI once and returns true. mTotal stays 3. Calling removeAllHarmful(true) on the same entity still removes just the poison and returns true, exactly as before.

Edge cases follow from the shared loop. With mTotal at 0 the loop does nothing, the method returns false and no sync happens even if syncGUINow is true. If every active status is harmful, removeAllBeneficial returns false and leaves everything alone. Because addStatus refreshes the active slot that getStatus finds instead of claiming another, there is at most one active slot per status data, so clearing mHasStatus for each removed slot leaves the flag table consistent.

A test should pin down that removeAllBeneficial removes only slots with mIsBeneficial true, leaves harmful ones active, returns false and skips the GUI sync when nothing matches, and does not change mTotal. A second case should confirm removeAllHarmful still removes only the harmful statuses and returns the same results as before. I also update the summary comment at the top of the class, which currently describes removal only in general terms, so that it mentions both one-sided cleanses.

@@ -3,7 +3,8 @@
  * a flag table indexed by database position. addStatus either refreshes an existing active status
  * with the same data or claims a free slot. updateManual ticks each active slot; if any slot asks
  * for a resync, it recalculates the entity and refreshes the status GUI. Removal only deactivates
- * a slot, so mTotal counts slots ever used, and loops run up to it.
+ * a slot, so mTotal counts slots ever used, and loops run up to it. removeAllHarmful and
+ * removeAllBeneficial each clear every active status on one side in a single pass.
  */
 using UnityEngine;
 using System;
@@ -223,14 +224,28 @@
 
 	public bool removeAllHarmful(bool syncGUINow)
 	{
+		return removeAllByBenefit(false, syncGUINow);
+	}
+
+	/// <summary>
+	/// Removes every active beneficial status, for effects that strip buffs from a target.
+	/// Harmful statuses are left as they are.
+	/// </summary>
+	public bool removeAllBeneficial(bool syncGUINow)
+	{
+		return removeAllByBenefit(true, syncGUINow);
+	}
+
+	bool removeAllByBenefit(bool beneficialIn, bool syncGUINow)
+	{
 		bool removedOne = false;
 
 		for (int i = 0; i < mTotal; i++)
 		{
-			if (mStatusArray[i] != null && mStatusArray[i].mIsActive && !mStatusArray[i].mStatusData.mIsBeneficial)
+			if (mStatusArray[i] != null && mStatusArray[i].mIsActive && mStatusArray[i].mStatusData.mIsBeneficial == beneficialIn)
 			{
-				// Each harmful active status is cleared in a single pass, and the GUI syncs at
-				// most once afterwards.
+				// Each active status on the requested side is cleared in a single pass, and the
+				// GUI syncs at most once afterwards.
 				mHasStatus[mStatusArray[i].mStatusData.mIndexInDatabase] = false;
 				mStatusArray[i].setActive(false, false);
 				removedOne = true;
